On the training landing screen, the track a user picks is remembered in one place shared by the whole view model, and every later step looks it up there. If a second track is picked while the first is still opening, or a registration is confirmed late, the remaining steps of the first pick run against the other track. Its courses page can then get the wrong registration, or the user is asked about the wrong exemption request. Each pick should stay tied to its own track from the tap until its page opens. Prompts, pages and their order should stay as they are.

BrowseToPrograms receives the track ID as its command parameter, but it uses that parameter for only two things: building the TrainingViewCoursesVm and writing _selectedTrackId. From then on every helper that needs the track ID reads the field. GetOldRegistration queries by it, ExemptionRequested queries by it, GetOldExemptionVm and OpenNewExemptPageAsync build their view models from it, and NotRegisteredInSelectedTrack checks nomination and exemption permission with it. So one pick has two sources for its track: the courses view model holds the real one, and everything else holds whatever was written last.

That is only safe if nothing else writes the field between the tap and the last read, and the flow is full of awaits. It awaits the loading popup, the survey steps, the registration lookup, a second registration lookup inside CheckRegistrationAndExemptionRequest, and then possibly the exemption query and a confirm dialog. Any of these gives the UI a chance to run the command again. The popup probably covers the list once it is up, but the command does not depend on that, and the first await is the popup itself being shown, so two quick taps can both get in.

Take tracks 12 and 15. The user picks 12, the field becomes 12, and the flow waits in InitialzeStepsAsync. A pick of 15 gets through and the field becomes 15. When the first flow resumes, GetOldRegistration sends 15 as the last argument of GetRegisterationAsync. The registration for 15 comes back and is passed to InitialzeViewModelAsync together with the courses view model that was built for 12. The page for 12 then works on a registration for 15, and nothing reports an error.

The exemption side goes wrong the same way. With the field at 15, GetExemptionRequestsAsync returns the requests for 15, and GetOldExemptionVm wraps the first one in an ExemptionRequestVm also built for 15. The user who picked 12 is then led through the state of a request for another track. The choice to upload another request opens a new exemption page for 15 too. These are decisions about money, so acting on the wrong track is worse than showing a wrong title.

The confirmation page is the case where timing helps least. When there is no registration, the command opens that page without waiting for it, hides the popup and finishes. The registration step runs later, from the AsyncCommand given to StudentConfirmationProvider. It registers through the courses view model, which knows its own track, but then re-reads the registration through the field. If the field has changed by then, registering for 12 is followed by a lookup for 15. If 15 has no registration either, the lookup returns null and that null goes on to the page.

One alternative is to block a second pick while one is running, with a flag or a disabled command. I don't think that is the right main fix. The getter builds a new Command each time it is read, so the flag would have to live on the view model, and it would have to be reset on every exit, including exceptions. It would also not cover the confirmation page, whose work starts after the original command has finished, unless the flag stayed set for as long as that page is open. The shared value would still be there, only better guarded.

Another option is to copy the field into a local at the start of each helper. That only narrows the window, because each helper would still read it at a different moment. The value that is right is the command parameter, so the clean answer is to pass that parameter all the way down and drop the field. With no field left, a future helper cannot quietly pick up a stale track either: it has to take the ID as an argument.

A small context object carrying the track and its registration is tempting as well, but today it would hold little more than an int. The registration is not stable across the flow, because it is looked up again in the check and after registering. I therefore pass a plain trackId, placed first in each signature so the calls read alike.

BrowseToPrograms is also hard to follow as one nested lambda, with a second async lambda inside the branch for a missing registration. Since every registration lookup and the exemption check in it change, I split it along its natural stages. The command keeps the service call wrapper and the popup. OpenTrackAsync makes the decision: an incomplete survey shows the message, a missing registration opens the confirmation, and anything else goes through the exemption check. OpenRegistrationConfirmation sets up the page, and RegisterAndOpenTrackAsync holds the work that runs when it is confirmed. That last piece now takes the track as an argument captured when the page was created, which makes the delayed case plain to see.

The behaviour around those stages stays put. The popup is still shown before the courses view model is built and hidden after the flow returns, and the command still returns 0 through the same wrapper with false as its second argument. On confirmation the order remains register, look up, open the page, then pop the top modal if there is one, and any exception still ends in the same generic alert. The old lambda also creates a RegisterationClient that nothing uses, because GetOldRegistration makes its own. I leave that local out.

CheckRegistrationAndExemptionRequest still fetches the registration itself, even though OpenTrackAsync has just fetched it. Handing the first result over would save a request, but NotRegisteredInSelectedTrack also runs this check after registering, where a fresh lookup is what matters. It would also change what happens if the registration disappears between the two calls. That is a separate question, so the second lookup stays and simply uses the same trackId as the first.

With the new lines the example comes out right. The flow for 12 sends 12 to both registration lookups, to the exemption query and to any exemption page it opens, whatever happens to the pick of 15. The flow for 15 does the same with 15. If the confirmation for 12 is accepted late, registering and the lookup after it both concern 12. Two overlapping picks can still open two pages, as they can today, but each page holds its own track's registration.

Nothing changes for callers. The views create TrainingLandingVm without arguments and call LoadDataAsync, and neither is involved here. The removed field is private, the methods whose signatures change are private, and BrowseToPrograms keeps its name and its Command<int> type, so existing bindings keep working. Several comments describe the field as the carrier of the track, including the header and the note on OpenParticipationRequestsPage, and they have to be put right along with the code.

A test should pin the interleaving. Start a pick of 12, hold it in the survey step, start a pick of 15, then let the first continue and check that every lookup it makes carries 12. A second case should open the confirmation for 12, pick 15, then confirm and check that the lookup after registering asks for 12. GetOldRegistration creates its client directly, so such a test probably has to observe the requests at the service level. A single pick with an existing registration and no exemption request should still open the courses page exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Backs the training landing screen. It loads the tracks the current user may join, then decides
- * what happens when one is picked. BrowseToPrograms stores the chosen track in _selectedTrackId,
- * which the registration, nomination and exemption helpers all read, so it must be set before they
- * run. Once the survey is done, an existing registration is sent through an exemption-state check.
+ * what happens when one is picked. BrowseToPrograms passes the chosen track ID down through the
+ * registration, nomination and exemption helpers as an argument. It is never kept on the view
+ * model, because a second pick or a late confirmation would then run against another track.
+ * Once the survey is done, an existing registration is sent through an exemption-state check.
  * A missing registration goes through a confirmation page that registers first. Only after that
  * does the courses page open. LoadDataAsync fills Tracks and the two visibility flags that the
  * view binds to.
@@ -40,11 +41,6 @@
         private bool _isTracksExist;
         private bool _isTracksNotExist;
 
-        /// <summary>
-        /// Written only by BrowseToPrograms and read by GetOldRegistration, ExemptionRequested,
-        /// GetOldExemptionVm, OpenNewExemptPageAsync and NotRegisteredInSelectedTrack.
-        /// </summary>
-        private int _selectedTrackId;
         private List<TrackName> _tracks;
 
         /// <summary>
@@ -73,10 +69,9 @@
         }
 
         /// <summary>
-        /// The getter builds a new Command each time it is read. The loading popup is hidden at the
-        /// end of every path inside the service call. When there is no registration, the method
-        /// only opens the confirmation page and does not wait for it. Registration then happens
-        /// later, when that page's command runs.
+        /// The getter builds a new Command each time it is read. Each run hands its own track ID to
+        /// OpenTrackAsync and stores nothing on the view model, so overlapping picks do not affect
+        /// each other. The loading popup is hidden once OpenTrackAsync returns.
         /// </summary>
         public Command<int> BrowseToPrograms =>
             new Command<int>(async trackId =>
@@ -84,64 +79,80 @@
                 await ServiceCaller.CallServiceFunction(async () =>
                 {
                     await LoadingPopup.Show(string.Empty);
-                    // Stored before any lookup, because GetOldRegistration and the exemption
-                    // checks query by this track ID rather than by the parameter.
-                    _selectedTrackId = trackId;
-                    TrainingViewCoursesVm trainingViewCoursesVm = new TrainingViewCoursesVm(trackId);
-                    (bool isSurveyCompleted, string message) = await trainingViewCoursesVm.InitialzeStepsAsync();
-                    // The survey result and message both come from InitialzeStepsAsync on the new
-                    // courses view model.
-                    if (isSurveyCompleted)
-                    {
-                        RegisterationClient registrationClient = new RegisterationClient();
-                        var regisrattionResponse = await GetOldRegistration();
-                        if (regisrattionResponse != null)
-                        {
-                            // The exemption state is checked before the track opens.
-                            if (await CheckRegistrationAndExemptionRequest())
-                            await InitialzeViewModelAsync(trainingViewCoursesVm, regisrattionResponse);
-                        }
-                        else
-                        {
-                            // The command passed here registers the user, fetches the newly
-                            // created registration and opens the courses page with it.
-                            StudentConfirmationProvider confirmationProvider =
-                                new StudentConfirmationProvider("Training Courses".Translate(),
-
-                                    new AsyncCommand(async () =>
-                                    {
-                                        try
-                                        {
-                                            await trainingViewCoursesVm.RegisterAsync();
-                                            var newRegistrationResponse = await GetOldRegistration();
-                                            await InitialzeViewModelAsync(trainingViewCoursesVm, newRegistrationResponse);
-                                            // The confirmation page is closed by popping the top
-                                            // modal, but only if the modal stack is not empty.
-                                            if (Application.Current.MainPage.Navigation.ModalStack.Any())
-                                                await Application.Current.MainPage.Navigation.PopModalAsync();
-                                        }
-                                        catch (System.Exception ex)
-                                        {
-                                            // Any exception from registering, re-fetching or
-                                            // opening the page ends in this single generic error
-                                            // alert.
-                                            await UserDialogs.Instance.NewAlertAsync("There was a problem accessing the service and getting a correct result.".Translate(), "Error".Translate(), "OK".Translate());
-                                        }
-                                    }));
-                            confirmationProvider.OpenStudentDataConfirmationPage();
-                        }
-                    }
-                    else
-                    {
-                        // When the survey is not complete, the message returned by
-                        // InitialzeStepsAsync is shown and nothing opens.
-                        await UserDialogs.Instance.NewAlertAsync(message, "Ok".Translate());
-                    }
-
+                    await OpenTrackAsync(trackId);
                     await LoadingPopup.Hide();
                     return 0;
                 }, false);
             });
+
+        /// <summary>
+        /// Decides what a picked track leads to: the survey message, the confirmation page for a
+        /// missing registration, or the exemption check followed by the courses page.
+        /// </summary>
+        private async Task OpenTrackAsync(int trackId)
+        {
+            TrainingViewCoursesVm trainingViewCoursesVm = new TrainingViewCoursesVm(trackId);
+            // The survey result and message both come from InitialzeStepsAsync on the new
+            // courses view model.
+            (bool isSurveyCompleted, string message) = await trainingViewCoursesVm.InitialzeStepsAsync();
+            if (!isSurveyCompleted)
+            {
+                // When the survey is not complete, the message returned by
+                // InitialzeStepsAsync is shown and nothing opens.
+                await UserDialogs.Instance.NewAlertAsync(message, "Ok".Translate());
+                return;
+            }
+
+            var registrationResponse = await GetOldRegistration(trackId);
+            if (registrationResponse == null)
+            {
+                OpenRegistrationConfirmation(trackId, trainingViewCoursesVm);
+                return;
+            }
+
+            // The exemption state is checked before the track opens.
+            if (await CheckRegistrationAndExemptionRequest(trackId))
+            {
+                await InitialzeViewModelAsync(trainingViewCoursesVm, registrationResponse);
+            }
+        }
+
+        /// <summary>
+        /// Only opens the confirmation page and does not wait for it. Registration happens later,
+        /// when that page's command runs, and still concerns the track the page was opened for.
+        /// </summary>
+        private void OpenRegistrationConfirmation(int trackId, TrainingViewCoursesVm trainingViewCoursesVm)
+        {
+            StudentConfirmationProvider confirmationProvider =
+                new StudentConfirmationProvider("Training Courses".Translate(),
+                    new AsyncCommand(async () => await RegisterAndOpenTrackAsync(trackId, trainingViewCoursesVm)));
+            confirmationProvider.OpenStudentDataConfirmationPage();
+        }
+
+        /// <summary>
+        /// Registers the user, fetches the newly created registration and opens the courses page
+        /// with it. The track ID must belong to the same track as the courses view model.
+        /// </summary>
+        private async Task RegisterAndOpenTrackAsync(int trackId, TrainingViewCoursesVm trainingViewCoursesVm)
+        {
+            try
+            {
+                await trainingViewCoursesVm.RegisterAsync();
+                var newRegistrationResponse = await GetOldRegistration(trackId);
+                await InitialzeViewModelAsync(trainingViewCoursesVm, newRegistrationResponse);
+                // The confirmation page is closed by popping the top modal, but only if the modal
+                // stack is not empty.
+                if (Application.Current.MainPage.Navigation.ModalStack.Any())
+                    await Application.Current.MainPage.Navigation.PopModalAsync();
+            }
+            catch (System.Exception ex)
+            {
+                // Any exception from registering, re-fetching or opening the page ends in this
+                // single generic error alert.
+                await UserDialogs.Instance.NewAlertAsync("There was a problem accessing the service and getting a correct result.".Translate(), "Error".Translate(), "OK".Translate());
+            }
+        }
+
         /// <summary>
         /// Assigns the registration before the exemption and initial loads run. The courses page is
         /// pushed only after both loads finish, wrapped in a ServicePage with no service type.
@@ -156,8 +167,7 @@
                     new TrainingViewCoursesView(trainingViewCoursesVm), ServiceType.NoService));
         }
         /// <summary>
-        /// The participation-requests page is pushed only when LoadMyCourses returns true. This
-        /// command does not change _selectedTrackId.
+        /// The participation-requests page is pushed only when LoadMyCourses returns true.
         /// </summary>
         public Command<int> OpenParticipationRequestsPage =>
             new Command<int>(async trackId =>
@@ -168,60 +178,60 @@
             });
 
         /// <summary>
-        /// Returns true when the selected track may open. It fetches the registration again instead
+        /// Returns true when the given track may open. It fetches the registration again instead
         /// of reusing the caller's. With no registration, it defers to
         /// NotRegisteredInSelectedTrack, which always yields false.
         /// </summary>
-        private async Task<bool> CheckRegistrationAndExemptionRequest()
+        private async Task<bool> CheckRegistrationAndExemptionRequest(int trackId)
         {
             return await ServiceCaller.CallServiceFunction(async () =>
             {
-                var oldRegistration = await GetOldRegistration();
+                var oldRegistration = await GetOldRegistration(trackId);
                 if (oldRegistration != null)
                 {
                     // Both null and false for IsRequestingExemption pass straight through as true.
                     // Only an explicit true leads to the exemption-request lookup.
-                    return oldRegistration.IsRequestingExemption != true || await ExemptionRequested(oldRegistration);
+                    return oldRegistration.IsRequestingExemption != true || await ExemptionRequested(trackId, oldRegistration);
                 }
                 else
                 {
-                    return await NotRegisteredInSelectedTrack();
+                    return await NotRegisteredInSelectedTrack(trackId);
                 }
             });
         }
 
-        private async Task<bool> ExemptionRequested(Registeration oldRegistration)
-        {
-            // Queries exemption requests by the current user's ID and the selected track, with the
+        private async Task<bool> ExemptionRequested(int trackId, Registeration oldRegistration)
+        {
+            // Queries exemption requests by the current user's ID and the given track, with the
             // other two arguments passed as -1.
-            var exemptionRequestResponse = await _exemptFeeRequestsClient.GetExemptionRequestsAsync(-1, SharedStatuses.Ibda.IbdaUser.ID, -1, _selectedTrackId);
+            var exemptionRequestResponse = await _exemptFeeRequestsClient.GetExemptionRequestsAsync(-1, SharedStatuses.Ibda.IbdaUser.ID, -1, trackId);
 
             // If the response fails the "RES00" check, or no request is found, the user is asked
             // whether to continue or upload a new request.
             if (await SharedCommands.CheckApiResponse(exemptionRequestResponse, "RES00", null, null, false, true))
             {
-                var oldExemptionVm = GetOldExemptionVm(exemptionRequestResponse, oldRegistration);
+                var oldExemptionVm = GetOldExemptionVm(trackId, exemptionRequestResponse, oldRegistration);
                 if (oldExemptionVm != null)
                 {
                     return await OldExemptionRequestStates(oldExemptionVm, oldRegistration);
                 }
             }
 
-            return await AskForUploadNewExemptionRequest(oldRegistration);
+            return await AskForUploadNewExemptionRequest(trackId, oldRegistration);
         }
 
         /// <summary>
         /// Only the first returned request is used. It is wrapped with CurrentIndex 3 for the
         /// registration view that a returned request opens. An empty array gives null.
         /// </summary>
-        private TrainingRegistrationVm GetOldExemptionVm(ApiResultG<ExemptFeeRequest[]> exemptionRequestResponse, Registeration oldRegistration)
+        private TrainingRegistrationVm GetOldExemptionVm(int trackId, ApiResultG<ExemptFeeRequest[]> exemptionRequestResponse, Registeration oldRegistration)
         {
             if (exemptionRequestResponse.ResultObject.Length == 0)
             {
                 return null;
             }
             var oldExemption = exemptionRequestResponse.ResultObject[0];
-            ExemptionRequestVm exemptionRequestVm = new ExemptionRequestVm(_selectedTrackId, oldRegistration, oldExemption);
+            ExemptionRequestVm exemptionRequestVm = new ExemptionRequestVm(trackId, oldRegistration, oldExemption);
             return new TrainingRegistrationVm
             {
                 CurrentIndex = 3,
@@ -229,7 +239,7 @@
             };
         }
 
-        private async Task<bool> AskForUploadNewExemptionRequest(Registeration oldRegistration)
+        private async Task<bool> AskForUploadNewExemptionRequest(int trackId, Registeration oldRegistration)
         {
             // The accept button is "Continuation", which returns true and lets the track open. The
             // other button opens a new exemption page (isNewRequest true, resetRequest false) and
@@ -240,14 +250,14 @@
             {
                 return true;
             }
-            await OpenNewExemptPageAsync(oldRegistration, true, false);
+            await OpenNewExemptPageAsync(trackId, oldRegistration, true, false);
             return false;
         }
 
-        private async Task OpenNewExemptPageAsync(Registeration oldRegistration, bool isNewRequest, bool resetRequest)
+        private async Task OpenNewExemptPageAsync(int trackId, Registeration oldRegistration, bool isNewRequest, bool resetRequest)
         {
             await NavigationService.PushAsync(new AddRequestForExemption(new TrainingRegistrationVm(oldRegistration,
-                _selectedTrackId, isNewRequest, resetRequest)));
+                trackId, isNewRequest, resetRequest)));
         }
 
         private async Task<bool> OldExemptionRequestStates(TrainingRegistrationVm oldExemptionVm, Registeration oldRegistration)
@@ -313,20 +323,20 @@
         /// nomination result shows nothing. False shows the "not a candidate" alert. True
         /// registers, checks survey and exemption, then pushes the registration view.
         /// </summary>
-        private async Task<bool> NotRegisteredInSelectedTrack()
+        private async Task<bool> NotRegisteredInSelectedTrack(int trackId)
         {
             TrainingRegistrationVm trainingRegistrationVm = new TrainingRegistrationVm();
-            bool? hasNomination = await trainingRegistrationVm.HasNomination(_selectedTrackId);
+            bool? hasNomination = await trainingRegistrationVm.HasNomination(trackId);
             if (hasNomination == true)
             {
                 await trainingRegistrationVm.Register();
                 await trainingRegistrationVm.HasSurveyAsync();
-                await trainingRegistrationVm.AllowExemptionAsync(_selectedTrackId);
+                await trainingRegistrationVm.AllowExemptionAsync(trackId);
                 // With no wizard steps, the full registration and exemption check runs again. Its
                 // result is discarded, and the registration view is still pushed afterwards.
                 if (trainingRegistrationVm.WizardItemsSource.Count == 0)
                 {
-                    await CheckRegistrationAndExemptionRequest();
+                    await CheckRegistrationAndExemptionRequest(trackId);
                 }
                 await NavigationService.PushAsync(new ServicePage(new TrainingRegistrationView(trainingRegistrationVm), ServiceType.NoService));
             }
@@ -341,13 +351,13 @@
         }
 
         /// <summary>
-        /// Looks up registrations for the current user and selected track, with the other two
+        /// Looks up registrations for the current user and the given track, with the other two
         /// filters as -1. It returns the first match, or null when the list is empty.
         /// </summary>
-        private async Task<Registeration> GetOldRegistration()
+        private async Task<Registeration> GetOldRegistration(int trackId)
         {
             var registerationClient = new RegisterationClient();
-            var response = await registerationClient.GetRegisterationAsync(SharedStatuses.Ibda.IbdaUser.ID, -1, -1, _selectedTrackId);
+            var response = await registerationClient.GetRegisterationAsync(SharedStatuses.Ibda.IbdaUser.ID, -1, -1, trackId);
             return response.ResultObject.Any() ? response.ResultObject[0] : null;
         }
 
